When DataBinding, BindingSource or CurrentObject on the check box repository comes back null, nothing says why. A check box bound through the wrong property, one bound directly to a list, one without a BindingContext and one over an empty source all look the same to whoever is debugging a form.

We want diagnostic output that names the check box and the reason for the null. It should be off by default and switched on through configuration. Harmless cases should be distinguishable from likely mistakes. The values these properties return must not change.

The three binding properties build on each other. DataBinding looks up the binding registered under PARAM_DATABINDING, BindingSource casts the data source of that binding, and CurrentObject asks the BindingContext for the current record. Each one answers null when its step fails, and none of them records which step it was. A null CurrentObject can therefore mean a missing binding, a null DataSource, a missing BindingContext or a source without a current object, and the caller receives the same null every time.

The most misleading case is a check box that is bound, but through another property. Take a check box named chkAtivo whose only binding is on CheckState. Today DataBinding returns null, so BindingSource and CurrentObject return null too, exactly as they would for a check box that nobody bound. With the new lines the return values are still null, but a warning reads "chkAtivo: Sem binding para Checked, somente para: CheckState". That text points straight at the binding that has to be corrected.

A second example is chkAtivo bound on Checked directly to a DataTable. DataBinding finds the binding, but BindingSource returns null because the data source is not a BindingSource. The new lines keep that null and trace "chkAtivo: DataSource do tipo System.Data.DataTable não é um BindingSource.". If that table also has no rows, CurrentObject stays null and traces that System.Data.DataTable has no current object.

I use a static TraceSource rather than Debug.WriteLine or a message box. A TraceSource created with only a name has its level set to Off, so existing programs print nothing new until someone configures a source called RepositoryMCheckBox. It also carries event types, which a plain WriteLine does not. It comes from System.Diagnostics, so the only thing to bring in is that namespace. TraceEvent is a conditional method, so the assembly has to be compiled with the TRACE symbol; project templates usually define it, but this still has to be checked in the build settings.

The event type expresses how suspicious each case is. Bindings that exist only on other properties are a Warning, because the form's author clearly wanted a binding and these properties cannot find it. A data source that is not a BindingSource is Information, since binding directly to a list or an object is legitimate. A null DataSource or a missing BindingContext is also Information, because a control commonly lacks a context before it has a parent. An unbound check box and a source without a current object are Verbose, as both are ordinary states.

Throwing an exception would be louder, but it is the wrong tool here. The comments in these getters already document null as a normal answer, and callers probably rely on it. Refusing to return for a CheckState binding would turn a quiet gap into a crash in forms that work today. Falling back to the CheckState binding would also change results, so I only report what was found.

Duplicate messages need some care, because BindingSource and CurrentObject both go through the DataBinding getter, and that getter now traces when it finds nothing. CurrentObject needs a second test to tell a missing binding from a missing context, and reading DataBinding again there would repeat the message. I therefore read it once into a local variable in both getters. If the local variable is null, the reason has already been traced, so the else branch in CurrentObject only handles a binding that exists. One read of CurrentObject then produces at most one message.

The cost while tracing is off should stay small, since data-bound forms can read these properties often. Rastrear asks the switch before it formats anything, so the final text is not built when the level is disabled. The list of bound property names is still collected for a wrongly bound check box, but that collection normally holds only a few entries. For data sources I trace the type name and never the object itself, because its ToString could run arbitrary code or put record contents into a log.

Each message starts with the Name of the check box, which is what makes it useful on a form with many of them. MCheckBox creates its repository and assigns itself to MCheckBoxRepository, so the name is read from the real control. A read that happens before the form sets Name gives a message with an empty prefix, which I accept. Nothing changes for a repository whose check box was never assigned: the DataBinding lookup still fails on the null reference before any tracing happens.

A test should attach a listener, set the source level to Verbose and cover an unbound check box, a CheckState binding, a direct list and a missing BindingContext. For each it should pin down the null result, the event type and the fact that a single read gives a single event. A check box bound on Checked to a BindingSource that has a current record should give no event at all. One more case with the level left at Off should confirm that the listener receives nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Market.Base.Forms.Componentes.SELRANEX.Interface;
 using Market.Base.Forms.Componentes.SELRANEX.Repository;
@@ -43,6 +44,12 @@
 
         private TipoDado tipoDado = TipoDado.Texto;
 
+        /// <summary>
+        /// Explains why the binding properties return null. Off until the application configuration
+        /// gives the source of this name a level.
+        /// </summary>
+        private static readonly TraceSource rastreamento = new TraceSource("RepositoryMCheckBox");
+
         #endregion
 
         #region Objetos
@@ -245,7 +252,12 @@
             get
             {
                 // Null when the check box has no binding registered for "Checked".
-                return MCheckBoxRepository.DataBindings[PARAM_DATABINDING];
+                Binding binding = MCheckBoxRepository.DataBindings[PARAM_DATABINDING];
+                if (binding == null)
+                {
+                    RastrearBindingAusente();
+                }
+                return binding;
             }
         }
 
@@ -257,9 +269,15 @@
                 BindingSource b = null;
                 // Null when the check box is unbound or is bound directly to a list or an object
                 // rather than a BindingSource.
-                if (DataBinding != null && DataBinding.DataSource is BindingSource)
-                {
-                    b = (DataBinding.DataSource as BindingSource);
+                Binding binding = DataBinding;
+                if (binding != null)
+                {
+                    b = (binding.DataSource as BindingSource);
+                    if (b == null)
+                    {
+                        Rastrear(TraceEventType.Information, "DataSource do tipo {0} não é um BindingSource.",
+                            binding.DataSource == null ? "null" : binding.DataSource.GetType().FullName);
+                    }
                 }
                 return b;
             }
@@ -271,7 +289,9 @@
             get
             {
                 Object obj = null;
-                if (DataBinding != null && DataBinding.DataSource != null
+                // Read once, because DataBinding traces each time it finds nothing.
+                Binding binding = DataBinding;
+                if (binding != null && binding.DataSource != null
                     && MCheckBoxRepository.BindingContext != null)
                 {
                     // The binding context gives a PropertyManager for a single object and a
@@ -294,6 +314,17 @@
                             obj = cm.Current;
                         }
                     }
+
+                    if (obj == null)
+                    {
+                        Rastrear(TraceEventType.Verbose, "{0} não tem objeto corrente.",
+                            binding.DataSource.GetType().FullName);
+                    }
+                }
+                else if (binding != null)
+                {
+                    Rastrear(TraceEventType.Information, "Objeto corrente indisponível: {0} é null.",
+                        binding.DataSource == null ? "DataSource" : "BindingContext");
                 }
                 return obj;
             }
@@ -373,5 +404,33 @@
         {
             FocarProximoControle(MCheckBoxRepository);
         }
+
+        /// <summary>
+        /// An unbound check box is traced as Verbose. One bound only through other properties is
+        /// traced as Warning, with the names of those properties.
+        /// </summary>
+        private void RastrearBindingAusente()
+        {
+            if (MCheckBoxRepository.DataBindings.Count == 0)
+            {
+                Rastrear(TraceEventType.Verbose, "Nenhum binding registrado.", null);
+                return;
+            }
+
+            string propriedades = String.Empty;
+            foreach (Binding b in MCheckBoxRepository.DataBindings)
+            {
+                propriedades += " " + b.PropertyName;
+            }
+            Rastrear(TraceEventType.Warning, "Sem binding para " + PARAM_DATABINDING + ", somente para:{0}", propriedades);
+        }
+
+        private void Rastrear(TraceEventType tipo, string formato, object detalhe)
+        {
+            if (rastreamento.Switch.ShouldTrace(tipo))
+            {
+                rastreamento.TraceEvent(tipo, 0, MCheckBoxRepository.Name + ": " + String.Format(formato, detalhe));
+            }
+        }
     }
 }
